An event message that is longer than Windows accepts in one event log entry is lost today. The write is refused, the retry sends the same text and is refused again, and that source has lost its log name for all later writes. Long messages should reach the event log: spread over several entries in order, each with the usual provider prefix and its part number, with no character cut in half. One message should take at most five entries, and the last should say how much was left out. Messages that fit in one entry must look exactly as they do now.

The seven-argument WriteEntryInEvents turns the whole message into a single string of the form "[provider].[n] msg" and hands it to log.WriteEntry. Nothing looks at the length of that string first. Windows documents a ceiling of 31,839 characters for one event string, and WriteEntry documents an ArgumentException for a message that is too long. So a long message is refused however valid the source, log and event ID are.

What happens after the refusal makes it worse. The ArgumentException handler assumes that the log name is the problem: it logs that it will try to ignore the log name, sets log.Log to an empty string and formats exactly the same text again. The length has not changed, so the second attempt fails too and the text is gone from the event log. The file logger receives the exceptions, but not the message that the caller wanted to record.

The side effect outlives the call. The EventLog objects are cached per source for the life of the process, and the comment in the handler says that clearing the name affects later writes for that source. One oversized message therefore changes how every following short message of the same source is written, although its length has nothing to do with the log name.

The callers make long text plausible. Several pass messages composed at run time, and the logging wrapper forwards whatever message it is given, along with its own source name. None of the calls I know of carries a sign of a length check, and the limit belongs to the event log, so this class is the right place to deal with it.

The cheapest answer is to cut the text at the limit. I don't want that as the normal outcome, because the end of a long message is often the useful part, such as the innermost exception. Making the ArgumentException handler shorten the text on the retry is no better: it would still act after the refusal, would have to guess which argument was wrong, and would still clear the log name. Measuring the text before the first write avoids the guess.

So I build the list of texts first and write them afterwards. If prefix and message together fit into 31,839 characters, the list holds one text, identical to what string.Format gives now, including a null message, which still ends up as the bare prefix. Otherwise the message is split, and every part gets the prefix followed by "(part 1 of 2) " with the right numbers. The prefix stays at the very front so that anyone searching entries by provider still finds each part.

A concrete case: provider "X" with Warning gives the prefix "[X].[2] ", which is 8 characters. With a message of 40,000 characters and no line breaks, the present lines try to write one string of 40,008 characters, fail, clear the log name and fail again. With the new lines, 64 characters are set aside for the part number and a possible closing remark, which leaves 31,767 characters of message per entry. The log gets two entries, of 31,767 and 8,233 message characters, and their full lengths with prefix and part number are 31,789 and 8,255. No exception is raised for length, so the log name stays as it was.

The boundary needs care. With the same prefix, a message of 31,831 characters makes exactly 31,839 and must remain one plain entry. One more character makes it two parts, of 31,767 and 65. That the first part is shorter than the limit is deliberate, because the part number and the remark need their space whichever part they land on.

Where to cut matters to the reader. I look backwards from the end of the available space for a line break, but only through the second half of it, so that an early line break does not produce tiny entries and use up the allowance. If there is one, the cut comes right after it and the next part starts on a fresh line. If there is none, the cut is made at full length, stepping back one character when it would separate the two halves of a surrogate pair. Nothing is trimmed, so the parts joined together give back the original text.

There has to be an upper bound as well. A message of several million characters would otherwise push everything else out of an event log of modest size. I settle on five entries. For provider "X", a message of 200,000 characters without line breaks fills five entries with 158,835 characters, and the last one ends with " [41165 characters left out]". That is a loss, but a visible one, where today the entire message disappears.

An extreme case is a provider name so long that little space is left for the message. Below 1,000 characters per part I do not split at all and pass the full text on as now, so the existing error handling deals with it. It also keeps the splitting code away from zero or negative lengths, which it could not handle.

The retry must remain for the case it was written for, a log name that Windows does not accept for the source. With several texts, though, it must not start again from the beginning, or parts already written would appear twice. I keep the texts in a queue and take one off only after WriteEntry has returned. When the first attempt throws, the refused text is still at the head, and the retry carries on from there. For a single text that is exactly today's behaviour: one attempt and one retry. If the retry throws as well, the remaining parts are given up together with a single logged error.

Some things I leave alone on purpose. The three-argument overload has an empty body and continues to write nothing; whether it should is a separate question. An empty provider still means no entry. Every part carries the same entry type and event ID, so filters on those match all parts. Two threads that write long messages at the same moment can interleave their entries, and I accept that, because holding a lock across event log writes would slow down every caller. The text is built outside the inner try, so a failure there ends in the outer catch, and its comment has to say so.

Tests should pin the text building more than the event log itself, which probably needs administrator rights to register a source. Worth checking are the 31,831 and 31,832 boundary, the two-part and five-part examples above, a cut after a line break in the second half, a surrogate pair sitting across the cut, and that no text ever exceeds 31,839 characters. On a machine with the source registered, a long write followed by a short one should leave both under the same log name.

@@ -3,8 +3,9 @@
  * through cached EventLog objects. The static constructor registers the two built-in sources and
  * caches one EventLog per source, and GetEventLogObject adds further sources on first use. The
  * writing overloads fill in default source and log names and pass everything to the seven-argument
- * WriteEntryInEvents. That overload formats the message, turns the event code into an ID and, if
- * the write is rejected with an ArgumentException, retries once without a log name. Registration
+ * WriteEntryInEvents. That overload formats the message, spreads it over several numbered entries
+ * when it is too long for one, turns the event code into an ID and, if a write is rejected with an
+ * ArgumentException, retries once without a log name, starting at the rejected entry. Registration
  * goes through CreateEventLog, which first removes sources bound to a different log.
  */
 using System;
@@ -21,12 +22,35 @@
         public const string HPTADiagSourceName = "HPTADiag";
         public const string HPAnalyticsLogName = "IXVEVO Analytics";
 
+        /// <summary>
+        /// Longest text, in characters, that Windows accepts as the message of one entry.
+        /// </summary>
+        private const int _maxEntryLength = 31839;
+
+        /// <summary>
+        /// Most entries that one message may take up, so that a single huge message cannot push
+        /// everything else out of the log.
+        /// </summary>
+        private const int _maxEntriesPerMessage = 5;
+
+        /// <summary>
+        /// Characters set aside in each part for "(part 1 of 2) " and for the remark about text
+        /// that was left out. Together they need fewer than 50.
+        /// </summary>
+        private const int _partTextReserve = 64;
+
+        /// <summary>
+        /// A message is only split if each part has space for at least this many of its characters.
+        /// </summary>
+        private const int _minPartLength = 1000;
+
         private static readonly log4net.ILog LOG = log4net.LogManager.GetLogger(typeof(EventLogUtils));
 
         /// <summary>
         /// Keyed by source name. Each EventLog stays cached for the life of the process, so a
         /// change made to one, such as the Log name cleared in the retry, carries over to later
-        /// writes.
+        /// writes. A message that is merely too long is split before it is written, so that it does
+        /// not end in that retry.
         /// </summary>
         private static Dictionary<string, EventLog> eventLogsBySource = new Dictionary<string, EventLog>();
 
@@ -166,16 +190,98 @@
             return log;
         }
 
+        /// <summary>
+        /// Returns the texts to write for one message, in order. A message that fits gives the
+        /// single text "[provider].[n] msg". A longer one gives several texts of the form
+        /// "[provider].[n] (part 1 of 2) ...", none of them above _maxEntryLength.
+        /// </summary>
+        private static Queue<string> BuildEntryTexts(string msg, string provider, EventLogEntryType errorType)
+        {
+            Queue<string> texts = new Queue<string>();
+
+            string prefix = string.Format("[{0}].[{1}] ", provider, errorType.GetHashCode());
+            string wholeText = prefix + msg;
+            int room = _maxEntryLength - prefix.Length - _partTextReserve;
+
+            // With an extremely long provider there is no sensible way to split. The text then goes
+            // out whole, and the error handling of the write deals with it.
+            if (wholeText.Length <= _maxEntryLength || room < _minPartLength)
+            {
+                texts.Enqueue(wholeText);
+                return texts;
+            }
+
+            List<string> parts = SplitMessage(msg, room);
+            for (int i = 0; i < parts.Count; i++)
+            {
+                texts.Enqueue(string.Format("{0}(part {1} of {2}) {3}", prefix, i + 1, parts.Count, parts[i]));
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Cuts msg into at most _maxEntriesPerMessage parts of up to room characters. If that is
+        /// not enough for all of it, the last part ends with the number of characters left out.
+        /// </summary>
+        private static List<string> SplitMessage(string msg, int room)
+        {
+            List<string> parts = new List<string>();
+
+            int start = 0;
+            while (start < msg.Length && parts.Count < _maxEntriesPerMessage)
+            {
+                int length = GetPartLength(msg, start, room);
+                parts.Add(msg.Substring(start, length));
+                start += length;
+            }
+
+            if (start < msg.Length)
+            {
+                parts[parts.Count - 1] += string.Format(" [{0} characters left out]", msg.Length - start);
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Returns how many characters of msg, counted from start, go into the next part.
+        /// </summary>
+        private static int GetPartLength(string msg, int start, int room)
+        {
+            int remaining = msg.Length - start;
+            if (remaining <= room)
+            {
+                return remaining;
+            }
+
+            // Prefers to cut right after a line break, but only looks through the second half of
+            // the part, so that an early line break does not lead to a very short entry.
+            int last = start + room - 1;
+            int lineEnd = msg.LastIndexOf('\n', last, room / 2);
+            if (lineEnd >= 0)
+            {
+                return lineEnd - start + 1;
+            }
+
+            // Keeps the two halves of a surrogate pair together.
+            return char.IsHighSurrogate(msg[last]) ? room - 1 : room;
+        }
+
         public static void WriteEntryInEvents(string msg, EventLogEntryType entryType, WindowsEventCodes code)
         {
         }
 
+        /// <summary>
+        /// Writes to the default source and log. A msg too long for one entry takes up several.
+        /// </summary>
         public static void WriteEntryInEvents(string msg, EventLogEntryType entryType, WindowsEventCodes code, string provider, EventLogEntryType errorType)
         {
             // Uses the default "HPTAClient" source in the "IXVEVO Analytics" log.
             WriteEntryInEvents(msg, entryType, code, provider, errorType, _defaultSourceName, HPAnalyticsLogName);
         }
 
+        /// <summary>
+        /// Writes to sourceName in the default log. A msg too long for one entry takes up several.
+        /// </summary>
         public static void WriteEntryInEvents(string msg, EventLogEntryType entryType, WindowsEventCodes code, string provider, EventLogEntryType errorType, string sourceName)
         {
             WriteEntryInEvents(msg, entryType, code, provider, errorType, sourceName, HPAnalyticsLogName);
@@ -185,7 +291,9 @@
         /// Writes only when provider is non-empty; otherwise it returns without writing. The event
         /// ID is the decimal value of code, so a member with value 12 gives "12" and then 12. The
         /// text has the form "[provider].[n] msg", where n is errorType's hash code, which for this
-        /// enum is its numeric value; provider "X" with Warning gives "[X].[2] msg".
+        /// enum is its numeric value; provider "X" with Warning gives "[X].[2] msg". A text above
+        /// _maxEntryLength is spread over up to _maxEntriesPerMessage entries, which share the entry
+        /// type and event ID and read "[X].[2] (part 1 of 2) ...".
         /// </summary>
         public static void WriteEntryInEvents(string msg, EventLogEntryType entryType, WindowsEventCodes code, string provider, EventLogEntryType errorType, string sourceName, string logName)
         {
@@ -196,9 +304,10 @@
                 if (!string.IsNullOrEmpty(provider))
                 {
                     int eventID = int.Parse(Enum.Format(typeof(WindowsEventCodes), code, "D"));
+                    Queue<string> texts = BuildEntryTexts(msg, provider, errorType);
                     try
                     {
-                        log.WriteEntry(string.Format("[{0}].[{1}] {2}", provider, errorType.GetHashCode(), msg), entryType, eventID);
+                        WriteEntryTexts(log, texts, entryType, eventID);
                     }
                     catch (ArgumentException ae)
                     {
@@ -209,7 +318,9 @@
                         log.Log = "";
                         try
                         {
-                            log.WriteEntry(string.Format("[{0}].[{1}] {2}", provider, errorType.GetHashCode(), msg), entryType, eventID);
+                            // Only the rejected text and those after it are still queued, so no
+                            // part is written twice.
+                            WriteEntryTexts(log, texts, entryType, eventID);
                         }
                         catch (Exception e)
                         {
@@ -234,8 +345,23 @@
             }
             catch (Exception e)
             {
-                // Failures from registering the source or converting the event ID land here.
+                // Failures from registering the source, converting the event ID or building the
+                // entry texts land here.
                 LOG.Error("Error While Writing Event-Logs. ", e);
+            }
+        }
+
+        /// <summary>
+        /// Writes the queued texts in order, one entry each. A text leaves the queue only after it
+        /// has been written, so when a write throws, the rejected text is still first in line and a
+        /// second call goes on from there.
+        /// </summary>
+        private static void WriteEntryTexts(EventLog log, Queue<string> texts, EventLogEntryType entryType, int eventID)
+        {
+            while (texts.Count > 0)
+            {
+                log.WriteEntry(texts.Peek(), entryType, eventID);
+                texts.Dequeue();
             }
         }
     }
